The encoder only speaks standard Base64. Tokens such as JWT segments and many API identifiers use the URL-safe Base64 variant: '-' and '_' instead of '+' and '/', usually with the '=' padding dropped. Today those values cannot be produced, and decoding them fails, because `decode base64` rejects unpadded input and the two substitute characters.

I want a `base64url` type, with a short alias `b64url`. It should work for both encoding and `decode`. It should appear in the help list, in the "unknown type" hints and in the decode usage text, so users can find it.

Right now `HandleEncode` maps "base64" and "b64" to `Convert.ToBase64String` over the UTF-8 bytes. `HandleDecode` maps the same two names to `Convert.FromBase64String` followed by a UTF-8 read. Both follow the standard alphabet, which uses '+' and '/' and pads with '='.

The URL-safe variant is what people most often paste into a launcher when they are poking at tokens. The standard path handles it badly in both directions. Encoding gives characters that need escaping in a URL and padding that the target format does not want. Decoding fails outright in two ways. An unpadded segment usually has a length that is not a multiple of four. A segment containing '-' or '_' has characters outside the alphabet. In both cases `FromBase64String` throws `FormatException`, which the catch turns into the "디코딩 오류" item.

Take "Hi" as an example. `encode base64 Hi` gives "SGk=". `encode decode base64 SGk` fails, because the input has three characters. A second example is "Hello?". Its standard encoding is "SGVsbG8/". The URL-safe form would be "SGVsbG8_", and the current code can neither produce that nor read it back.

I'll add a new type rather than change what "base64" does. Users and probably tests rely on "base64" giving the exact standard output with padding. Quietly accepting URL-safe input under the old name would also blur which alphabet the encode direction uses. A separate name, "base64url" with the short alias "b64url", mirrors the existing "base64"/"b64" pair. The type string is already lower-cased before the switch, so "Base64URL" and "B64URL" work as well.

The conversion logic goes in two small private static helpers next to `SingleResult`. This keeps the switch arms one-liners like the others. `ToBase64Url` takes the standard Base64 of the UTF-8 bytes, trims trailing '=', and swaps '+' for '-' and '/' for '_'. With it, "Hi" encodes to "SGk" and "Hello?" to "SGVsbG8_".

`FromBase64Url` trims surrounding whitespace first. This matters because the decode path passes everything after the first space on, untouched, and an extra space after the type would break the length arithmetic. It then reverses the two character swaps and restores padding from the length modulo four. A remainder of 2 gets "==", a remainder of 3 gets "=", and 0 needs nothing.

A remainder of 1 can never be valid Base64. For that case I throw a `FormatException` with a short Korean message, so it lands in the existing "디코딩 오류" item like any other malformed input, instead of being padded into something misleading. Input that already carries its padding has a length divisible by four and passes straight through.

After padding, the string goes to `Convert.FromBase64String`. Any other illegal character still throws there and is caught the same way. The decoded bytes are read as UTF-8, matching the other decode arms. So `encode decode base64url SGk` now yields "Hi", and `encode decode base64url SGVsbG8_` yields "Hello?".

Several texts have to follow along so the feature can be found and the hints stay accurate. The class summary's type list gains base64url. The encode "알 수 없는 타입" subtitle and the decode "디코딩 불가 타입" subtitle both list it. The decode usage item shown when no type/value split exists says "타입: base64, base64url, url, hex, html". `HelpItems` gets an entry right after the base64 one. The comment inside `HandleDecode` currently says only four reversible types decode, and it becomes false. It should say five and mention that malformed Base64URL also throws `FormatException`. Nothing else changes: the other types, their titles and `SingleResult`'s 80-character shortening behave as before. The copy action still copies the full `Data` string.

Tests should cover several cases. Round trips for "Hi" ("SGk") and "Hello?" ("SGVsbG8_") in both directions. Decoding already padded input such as "SGk=". Confirming that "b64url" behaves like "base64url". A length-1-mod-4 input such as "SGVsb" should produce the "디코딩 오류" item. Finally, `encode base64 Hello?` should still return "SGVsbG8/" with the standard alphabet untouched.

@@ -17,7 +17,7 @@
 
 /// <summary>
 /// 인코딩/해싱 핸들러. encode [타입] [텍스트]
-/// 타입: base64 | url | hex | md5 | sha1 | sha256 | sha512 | html
+/// 타입: base64 | base64url | url | hex | md5 | sha1 | sha256 | sha512 | html
 /// 예: encode base64 Hello World  → SGVsbG8gV29ybGQ=
 /// </summary>
 public class EncodeHandler : IActionHandler
@@ -66,6 +66,9 @@
                 "base64" or "b64" => SingleResult("Base64 인코딩",
                     Convert.ToBase64String(Encoding.UTF8.GetBytes(input))),
 
+                "base64url" or "b64url" => SingleResult("Base64URL 인코딩",
+                    ToBase64Url(input)),
+
                 "url" => SingleResult("URL 인코딩",
                     Uri.EscapeDataString(input)),
 
@@ -83,7 +86,7 @@
                 "html" => SingleResult("HTML 엔티티 인코딩", System.Net.WebUtility.HtmlEncode(input)),
 
                 _ => new[] { new LauncherItem($"알 수 없는 타입: {type}",
-                    "base64, url, hex, md5, sha1, sha256, sha512, html 중 선택",
+                    "base64, base64url, url, hex, md5, sha1, sha256, sha512, html 중 선택",
                     IconGlyph: "\uE7BA") }
             };
         }
@@ -99,26 +102,28 @@
     {
         var spIdx = rest.IndexOf(' ');
         if (spIdx < 0) return new[] { new LauncherItem("사용법: encode decode <타입> <값>",
-            "타입: base64, url, hex, html", IconGlyph: "\uE946") };
+            "타입: base64, base64url, url, hex, html", IconGlyph: "\uE946") };
 
         var type = rest[..spIdx].Trim().ToLowerInvariant();
         var text = rest[(spIdx + 1)..];
 
         try
         {
-            // Only these four reversible types decode. Invalid Base64, or hex that has an odd
-            // length or non-hex characters, throws FormatException, which the catch turns into an
-            // error item. Decoded bytes are read as UTF-8.
+            // Only these five reversible types decode. Invalid Base64 or Base64URL, or hex that has
+            // an odd length or non-hex characters, throws FormatException, which the catch turns
+            // into an error item. Decoded bytes are read as UTF-8.
             return type switch
             {
                 "base64" or "b64" => SingleResult("Base64 디코딩",
                     Encoding.UTF8.GetString(Convert.FromBase64String(text))),
+                "base64url" or "b64url" => SingleResult("Base64URL 디코딩",
+                    FromBase64Url(text)),
                 "url" => SingleResult("URL 디코딩", Uri.UnescapeDataString(text)),
                 "hex" => SingleResult("HEX 디코딩",
                     Encoding.UTF8.GetString(Convert.FromHexString(text))),
                 "html" => SingleResult("HTML 엔티티 디코딩", System.Net.WebUtility.HtmlDecode(text)),
                 _ => new[] { new LauncherItem($"디코딩 불가 타입: {type}",
-                    "디코딩 지원: base64, url, hex, html", IconGlyph: "\uE7BA") }
+                    "디코딩 지원: base64, base64url, url, hex, html", IconGlyph: "\uE7BA") }
             };
         }
         catch (Exception ex)
@@ -146,9 +151,38 @@
         };
     }
 
+    /// <summary>
+    /// URL-safe Base64 (RFC 4648 §5): '-' and '_' replace '+' and '/', and '=' padding is dropped.
+    /// "Hi" encodes to "SGk" and "Hello?" to "SGVsbG8_".
+    /// </summary>
+    private static string ToBase64Url(string input)
+    {
+        return Convert.ToBase64String(Encoding.UTF8.GetBytes(input))
+            .TrimEnd('=')
+            .Replace('+', '-')
+            .Replace('/', '_');
+    }
+
+    /// <summary>
+    /// Accepts padded or unpadded Base64URL. A length that leaves remainder 1 after division by 4
+    /// can never be valid and throws FormatException like any other malformed input.
+    /// </summary>
+    private static string FromBase64Url(string input)
+    {
+        var s = input.Trim().Replace('-', '+').Replace('_', '/');
+        switch (s.Length % 4)
+        {
+            case 2: s += "=="; break;
+            case 3: s += "="; break;
+            case 1: throw new FormatException("Base64URL 길이가 올바르지 않습니다.");
+        }
+        return Encoding.UTF8.GetString(Convert.FromBase64String(s));
+    }
+
     private static IEnumerable<LauncherItem> HelpItems() => new[]
     {
         new LauncherItem("encode base64 <텍스트>", "Base64 인코딩/디코딩", IconGlyph: "\uE8CB"),
+        new LauncherItem("encode base64url <텍스트>", "URL-safe Base64 인코딩/디코딩 (JWT 등)", IconGlyph: "\uE8CB"),
         new LauncherItem("encode url <텍스트>", "URL 퍼센트 인코딩/디코딩", IconGlyph: "\uE8CB"),
         new LauncherItem("encode hex <텍스트>", "16진수 인코딩/디코딩", IconGlyph: "\uE8CB"),
         new LauncherItem("encode md5 <텍스트>", "MD5 해시 (단방향)", IconGlyph: "\uE8CB"),
